The test configuration in the REST client tests accepts a login to impersonate when it is asked to connect, but ignores it. Whoever connects that way silently gets a client signed in with the configuration's own account, so a test that believes it acts as an ordinary user would really act as the administrator. Connecting with a login should give a client that acts as that user, and connecting without one should behave as it does now. Any extra client this needs must be cleaned up when the test ends. Tests should cover both ways of connecting and show that work done while impersonating belongs to the user.

The nested `Config` class stands in for a real `ICloudConfig`. Its `Connect` method takes an optional `impersonate` argument, yet the body is just `new RestClient(this)`. The argument is never read. The signature promises a choice between two kinds of client and the implementation delivers only one.

The values make this concrete. Take a configuration with user name "admin" and call `Connect("user")`. Today the result is a `RestClient` built from the configuration alone, exactly what `Connect()` gives, so it signs in as "admin" and the login "user" vanishes without an error. With the new code the same call gives a `RestClient` built from an administrator client and the login "user", while `Connect()` still gives `new RestClient(this)`.

The silence is the worst part. A stand-in that threw for an unsupported argument, as the two dialog methods do with `NotSupportedException`, would at least tell the author of a test what is going on. Here a test would keep running with more rights than it claims to have, and checks on visibility or ownership could pass or fail for the wrong reason. Throwing from `Connect` would be honest, but it would leave the stand-in unable to do something the client already supports.

That support is evident in the impersonation test, which builds `new RestClient(admin, "user")` and then expects a single user with the login "user" and a true `Impersonated`. So I don't need to invent a mechanism. `Config.Connect` can create a plain client for its own account and hand it to that same two-argument constructor. I declare the inner client as `IClientApi`, so the constructor is called the way the test already calls it. The branch is on null only, because null is the parameter's default and therefore the one value that clearly means no impersonation.

Ownership needs some thought. The impersonating client goes back to the caller, who disposes it, but the administrator client behind it is created inside `Connect` and the caller never gets hold of it. Whether `RestClient` disposes the client it is given is something I would have to check, and I prefer not to depend on it. `Config` therefore remembers each administrator client it creates and becomes disposable itself. If the impersonating client does dispose its administrator, the second disposal is probably harmless.

Something then has to dispose the configurations. The `Connect` helper of the test class currently builds a `Config` inline and drops the reference at once. I move that construction into a small helper that records the configuration in a list and returns it, and the test class releases the recorded configurations in its own `Dispose`. The existing helper keeps its signature and its plain `Connect()` call, so what it returns is still a client signed in with the given user and password.

Order matters in that cleanup. The server has to go last, in case a client wants to reach it while shutting down. The clients a test holds in `using` declarations are released when the test method ends, which is before the test class is disposed. The sequence becomes the test's own clients, then the hidden administrator clients, then the server. That is a natural order, since an impersonating client is gone before the client it leans on.

I considered sharing one administrator client per configuration instead of creating one for every impersonating connection. It would save a sign-in, but it would tie otherwise separate clients together: if one of them did dispose its administrator, the next would inherit a dead one. A fresh administrator for each call keeps `Connect` returning independent clients, as it does now. The cost is a few extra requests against a server on the local machine.

One assumption still has to be checked. `Connect` is synchronous, so the administrator client it passes on has not signed in at that moment. I expect `RestClient` to authenticate on first use and the impersonating client to draw on its administrator in the same way, but the constructor should be read to confirm it. The new tests deliberately make no call to `Authenticate` on the impersonating client, so they exercise exactly that path and would expose a wrong assumption straight away.

The first test should pin down the choice itself. From a single configuration for "admin" it opens one client without a login and one for "user". The impersonating one must list only "user" and report `Impersonated` as true; the plain one must still find the system administrator in its list and report false. Under the present body the first expectation cannot hold, because both clients would be administrators. `Impersonated` is read today from a variable typed as `RestClient`, so I go through `Assert.IsType<RestClient>`, which also confirms the concrete type.

The second test should show that the identity carries through to real work and not just to a flag. A client impersonating "user" and a client signed in directly as that user must see the same single team. A job created through the first, with an uploaded blob, must then appear as the only job of the second, with the same blob id. That is the case in which a dropped login does most harm, since the job would otherwise be created under the administrator's account. The current test that constructs the impersonating `RestClient` directly, including its check that `RefreshTokens` is unsupported, stays as it is, because it covers the constructor independently of the configuration.

@@ -14,21 +14,39 @@
 
 public class RestClientTests : IDisposable
 {
-    private sealed class Config : ICloudConfig
+    private sealed class Config : ICloudConfig, IDisposable
     {
+        private readonly List<IClientApi> _administrators = [];
+
         public event PropertyChangedEventHandler PropertyChanged;
         public string DisplayName { get; set; } = "Local";
         public string BaseUri { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public bool HasCredentials() => true;
-        public IClientApi Connect(string impersonate = null) => new RestClient(this);
+        public IClientApi Connect(string impersonate = null)
+        {
+            if (impersonate == null)
+                return new RestClient(this);
+
+            // The caller only sees the impersonating client, so the administrator behind it is released with this config.
+            IClientApi administrator = new RestClient(this);
+            _administrators.Add(administrator);
+            return new RestClient(administrator, impersonate);
+        }
         public IDialogResult ShowPropertiesDialog() => throw new NotSupportedException();
         public IDialogResult ShowLoginDialog() => throw new NotSupportedException();
+
+        public void Dispose()
+        {
+            foreach (var administrator in _administrators)
+                administrator.Dispose();
+        }
     }
 
     private readonly string _uri;
     private readonly CloudServer _server;
+    private readonly List<Config> _configs = [];
 
     public RestClientTests()
     {
@@ -40,9 +58,21 @@
         _server.Start();
     }
 
-    public void Dispose() => _server.Dispose();
+    public void Dispose()
+    {
+        foreach (var config in _configs)
+            config.Dispose();
+        _server.Dispose();
+    }
 
-    private IClientApi Connect(string user, string password) => new Config { BaseUri = _uri, UserName = user, Password = password }.Connect();
+    private Config Configure(string user, string password)
+    {
+        var config = new Config { BaseUri = _uri, UserName = user, Password = password };
+        _configs.Add(config);
+        return config;
+    }
+
+    private IClientApi Connect(string user, string password) => Configure(user, password).Connect();
 
     [Fact]
     public async Task Login_then_job_and_blob_round_trip()
@@ -106,4 +136,35 @@
         Assert.True(impersonated.Impersonated);
         await Assert.ThrowsAsync<NotSupportedException>(() => impersonated.RefreshTokens());
     }
+
+    [Fact]
+    public async Task Config_connects_as_the_requested_user()
+    {
+        var config = Configure("admin", "admin");
+        using var admin = config.Connect();
+        using var impersonated = config.Connect("user");
+
+        Assert.Equal("user", (await impersonated.GetUserList()).Single().Login);
+        Assert.True(Assert.IsType<RestClient>(impersonated).Impersonated);
+
+        Assert.Contains(await admin.GetUserList(), x => x.IsSystemAdministrator && x.Login == "admin");
+        Assert.False(Assert.IsType<RestClient>(admin).Impersonated);
+    }
+
+    [Fact]
+    public async Task Job_created_through_an_impersonating_config_belongs_to_the_user()
+    {
+        using var impersonated = Configure("admin", "admin").Connect("user");
+        using var user = Connect("user", "user");
+
+        var team = (await impersonated.GetTeamList()).Single();
+        Assert.Equal((await user.GetTeamList()).Single().Id, team.Id);
+
+        var data = Encoding.UTF8.GetBytes("labelled data");
+        var blobId = await impersonated.UploadBlob("data.zip", new MemoryStream(data), true, team.Id);
+        var job = await impersonated.CreateNewJob("job", "first", blobId, Guid.Empty, 1, ["a", "b"], ["model1"], team.Id, "1.0.0");
+
+        Assert.Equal(job.Id, Assert.Single(await user.GetJobList(true)).Id);
+        Assert.Equal(blobId, (await user.GetJob(job.Id)).DatabaseBlobId);
+    }
 }
